The job workflow test only ever adds an assignee. It checks that no mail with the unassigned subject goes out, but nothing takes a person off a job and expects that mail. If the notice stopped being sent, or its subject changed, the tests would still pass and a dropped engineer would never hear of it.

Please cover the other half: someone taken off a job is told, someone who stays is not, and saving the job again does not repeat the notice. Dropping a card on the board should tell nobody they are unassigned. Keep every existing check.

The end of the workflow test maps the approved job to its input, sets the assignees to the lead and the engineer, and sends it. It then reads every mail in the factory's mail folder and asserts two things: some mail carries the subject "Job assigned: Bracket job" and the engineer's address, and no mail contains "Subject: Job unassigned: Bracket job". The second assertion is the only mention of the unassigned notice in that passage, and it is purely negative.

A negative check on a text is only as good as the text. Suppose the server words its subject "Job no longer assigned: Bracket job" and wrongly sends it to the lead. The present lines search for "Job unassigned: Bracket job", find nothing and pass. Suppose instead the server never sends such a notice at all: they pass again. The assertion needs a companion that makes the same subject appear for a good reason, so that its absence elsewhere means something.

The natural companion is the reverse step on the same job. After the engineer is added, I send the job once more with only the lead as assignee. With the assignees going from lead and engineer to lead alone, the present test has no corresponding step and so says nothing. The new lines require at least one "Job unassigned: Bracket job" mail containing the engineer's address and none containing the lead's. Under either faulty server above, the search for the engineer's notice comes back empty and the test fails.

I considered a separate test with a fresh job, but I prefer to continue with this one. It has already been approved, and the existing step shows that changing assignees in that state is expected to send mail. Whether a job that has not been approved sends assignment mails is something I would have to check first, and it has no bearing on this gap. Staying on the approved job also keeps the adding and the dropping next to each other, where the contrast is easy to read.

Order matters here. The existing check that nobody at all has been told they are unassigned has to stand between the addition and the drop, because after the drop it would rightly be false. Kept there, it is as strict as it is today: it looks over the whole mail folder and covers everything sent for the job up to that point, the status changes included. The lead's check after the drop is narrower by necessity, since the engineer's notice is now legitimately in the folder.

One more case belongs to the same question. The job page sends the whole job back on each save, so a server that compared assignees against the wrong list could tell the engineer again on the next save. I send the lead alone a second time and compare the number of unassigned mails before and after. If the drop produced one mail, the count must still be one; a repeated notice makes it two and fails. I compare counts instead of demanding exactly one, because I do not want to fix how many messages the server uses for a single drop.

Three saves that differ only in their assignees call for a small helper. Assign reads the job afresh, maps it to BatchRequestInput, sets AssigneesIds, updates, and asserts success with the server's messages in the failure text, as the creation helper does. Reading afresh follows the page and avoids sending a stale copy on the second and third save. It also reads the job back and compares the mapped assignee ids, sorted on both sides since I have no reason to depend on their order. That way a mail sent without the assignment being stored does not slip through.

The mail lookups get a helper as well. Mails takes a subject without the "Subject: " prefix and returns the full text of every matching file. The created mail uses it too, still through Single, so exactly one such mail is still required. "Job assigned" and "Job unassigned" cannot be confused, because the prefix sits directly in front of the first word. The match remains a plain substring search, so a job whose name merely starts with the same words would match as well, exactly as before.

The board gets one assertion in the same spirit. A dropped card sends the list's view model mapped to an input with status 2, and nobody has asked for a change of assignees. If that round trip lost the job's assignees, the server would probably tell them they are off the job. Requiring no "Job unassigned: Board job" mail pins that. It only bites if the job has assignees of its own at that point, which I have not established, so I treat it as a supplement to the workflow step and not as its equal.

Two assumptions remain to be confirmed when the tests run: that the notice uses the subject the existing negative check already names, and that its text does not mention the lead's address for some other reason, such as naming who made the change. If the first is wrong, the old check was empty and the subject has to be corrected in both places. The summary at the top of the file also needs to mention the drop and the board's mail check, since it lists what each test covers.

@@ -4,8 +4,9 @@
  * into the input a page sends. NewJob posts a job with two parts and attaches a file record, and
  * both tests start from it. The first moves one job through three status changes, checking an
  * engineer's refusal, the approval message, the created mail, files and child requests, and the
- * assignment mails. The second checks that a board card, the request page and the new-task form
- * each send back or keep fields they do not show.
+ * assignment mails; it ends by dropping an assignee, who is told while the one who stays is not.
+ * The second checks that a board card, the request page and the new-task form each send back or
+ * keep fields they do not show, and that a dropped card tells nobody they are unassigned.
  */
 using AutoMapper;
 using PELSATRA.Nucleus.Client.UI.Mapping;
@@ -66,6 +67,27 @@
         return created.Result;
     }
 
+    /// <summary>
+    /// Sets who a job is assigned to as the job page does: the job is read, mapped to its input and sent back whole.
+    /// A second read checks that exactly these assignees were kept.
+    /// </summary>
+    private static async Task Assign(PELSATRA.Nucleus.Client.UI.Services.ModelService<BatchRequest> jobs, int id, params int[] assignees)
+    {
+        var job = (await jobs.Get<BatchRequestUpdateViewModel>(new ModelRequest<int> { Value = id })).Result;
+        var input = ClientMapper.Map<BatchRequestInput>(job);
+        input.AssigneesIds = assignees;
+        var updated = await jobs.Update<BatchRequestInput, BatchRequestViewModel>(new ModelRequest<BatchRequestInput> { Value = input });
+        Assert.True(updated.Succeeded, string.Join(" ", updated.Messages));
+
+        var saved = (await jobs.Get<BatchRequestUpdateViewModel>(new ModelRequest<int> { Value = id })).Result;
+        // The order of the ids carries no meaning, so both sides are sorted.
+        Assert.Equal(assignees.OrderBy(a => a), ClientMapper.Map<BatchRequestInput>(saved).AssigneesIds.OrderBy(a => a));
+    }
+
+    /// <summary>The full text, headers included, of every mail sent so far whose subject starts with the given words.</summary>
+    private List<string> Mails(string subject) =>
+        Directory.GetFiles(_factory.MailFolder).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToList();
+
     [Fact]
     public async Task A_job_from_the_new_job_page_goes_through_the_job_page_workflow_to_its_child_requests()
     {
@@ -103,7 +125,7 @@
         Assert.Contains((await lead.GetAsync("api/WorkOrderMessage").Read<List<MessageViewModel>>()).Result, m => m.ItemId == id && m.Content.Contains("Job was approved."));
         // Single expects exactly one mail with this subject, which holds because each test gives
         // its job a distinct name.
-        var createdMail = File.ReadAllText(Directory.GetFiles(_factory.MailFolder).Single(f => File.ReadAllText(f).Contains("Subject: Job created: Bracket job")));
+        var createdMail = Mails("Job created: Bracket job").Single();
         // Removing "=\r\n", the quoted-printable soft line break, joins wrapped lines so a link
         // split across them is still found.
         Assert.DoesNotContain("/archive/0", createdMail.Replace("=\r\n", ""));
@@ -112,15 +134,20 @@
             approved.Children.OrderBy(c => c.Name).Select(c => (c.Name, c.LanLinks.Single(), c.AssigneesIds.Count)));
 
         // An engineer added to the job's assignees: the lead, still assigned, is not told they are unassigned.
-        var assign = ClientMapper.Map<BatchRequestInput>(approved);
-        // The lead stays in the list and the engineer is added.
-        assign.AssigneesIds = new[] { ApplicationDbSeed.LeadId, ApplicationDbSeed.EngineerId };
-        Assert.True((await jobs.Update<BatchRequestInput, BatchRequestViewModel>(new ModelRequest<BatchRequestInput> { Value = assign })).Succeeded);
-        // Every mail in the folder is read, since the check below must find no unassigned mail
-        // anywhere.
-        var mails = Directory.GetFiles(_factory.MailFolder).Select(File.ReadAllText).ToList();
-        Assert.Contains(mails, m => m.Contains("Subject: Job assigned: Bracket job") && m.Contains(ApplicationDbSeed.EngineerEmail));
-        Assert.DoesNotContain(mails, m => m.Contains("Subject: Job unassigned: Bracket job"));
+        await Assign(jobs, id, ApplicationDbSeed.LeadId, ApplicationDbSeed.EngineerId);
+        Assert.Contains(Mails("Job assigned: Bracket job"), m => m.Contains(ApplicationDbSeed.EngineerEmail));
+        // Checked before anyone is dropped: up to here no one at all may have been told so.
+        Assert.Empty(Mails("Job unassigned: Bracket job"));
+
+        // The engineer taken off again: they are told, and the lead, who stays, is not.
+        await Assign(jobs, id, ApplicationDbSeed.LeadId);
+        var unassigned = Mails("Job unassigned: Bracket job");
+        Assert.Contains(unassigned, m => m.Contains(ApplicationDbSeed.EngineerEmail));
+        Assert.DoesNotContain(unassigned, m => m.Contains(ApplicationDbSeed.LeadEmail));
+
+        // The job saved once more with the same assignee: nobody is told a second time.
+        await Assign(jobs, id, ApplicationDbSeed.LeadId);
+        Assert.Equal(unassigned.Count, Mails("Job unassigned: Bracket job").Count);
     }
 
     [Fact]
@@ -136,6 +163,8 @@
         input.StatusId = 2;
         Assert.True((await jobs.Update<BatchRequestInput, BatchRequestViewModel>(new ModelRequest<BatchRequestInput> { Value = input })).Succeeded);
         var dropped = (await jobs.Get<BatchRequestUpdateViewModel>(new ModelRequest<int> { Value = job.Id })).Result;
+        // The drop changes only the status, so nobody may be told they are off the job.
+        Assert.Empty(Mails("Job unassigned: Board job"));
         // After the drop the job still has its link, its file and both parts, so an update mapped
         // from a card keeps what the card doesn't carry.
         Assert.Equal((2, "http://files/job", "drawing", 2), (dropped.StatusId, dropped.LanLinks.Single(), dropped.Files.Single().Name, dropped.Requests.Count));
